A weapon can damage the same target several times in a single attack. While `CurrentlyHarmful` is on, every trigger, collision or particle contact sends its own damage message. A sword that passes through an enemy made of several child colliders, or that touches it both as a trigger and as a collision, deals its damage once per contact rather than once per swing.

Each target should take at most one hit per harmful window. The next window should start fresh. Weapons that are meant to hit continuously need a way to opt out.

Today the component has three Unity message handlers: `OnTriggerEnter`, `OnCollisionEnter` and `OnParticleCollision`. Each one carries its own full copy of the same rules. It checks `CurrentlyHarmful` and the three excluded tags, and looks up a `DamageSystem` on the touched object or its parents. It skips the sender's own system and null, builds a `DamageCombatMessage` from `RootMessage`, `DamageType` and `Damage`, and calls `AddDammage`. Nothing remembers what has already been hit. So every Enter event that passes the rules produces a message.

That is where the repeated damage comes from. The lookup already allows for the collider sitting on a child, since it falls back to `GetComponentInParent`. A character with colliders on several children therefore resolves to one `DamageSystem` from several different Enter events. In the same way, a weapon whose collider produces both a trigger and a collision event against one body would report that body twice.

The attack managers switch `CurrentlyHarmful` on, set `Damage` to `baseDamage * primaryMultiplier`, and switch it off after the attack. They plainly think of one attack as one window. The component does not honour that.

Take an example. Say `Damage` is 10 and a sword passes through an enemy whose `DamageSystem` sits on the root, with two child colliders. Under the present lines, both trigger entries pass every check and both reach `AddDammage`. The enemy receives two messages, 20 damage in total, from one swing. Under the new lines, the first entry records that `DamageSystem` as hit in the current window. The second entry finds it already recorded and returns before building a message. The enemy receives a single message of 10.

Before adding the new rule, I want one place to add it. Putting it into three copies invites the copies to drift, and they are already meant to be identical; the header comment says so. So I am folding the shared body into one protected method that takes the touched `GameObject`.

The three handlers become thin callers. `OnTriggerEnter` passes `collider.gameObject`, `OnCollisionEnter` passes `collision.gameObject`, and `OnParticleCollision` passes `other`. The "IN COLLISIONENTER" and "IN ParticleCOLLISIONENTER" prints stay in their handlers. The "COLLIDED WITH", "DAMAGE SYSTEM" and message prints move into the shared method with the same text. The method is protected, so a subclass such as `ArrowHarmful` can reuse it if it ever needs to.

Inside the shared method, the old nested conditions become early returns. Negating `tag != IgnoreTag && tag != "Weapon" && tag != "Immune"` gives `tag == IgnoreTag || tag == "Weapon" || tag == "Immune"`. Negating `SenderDamageSystem != damageSystem && damageSystem != null` gives `SenderDamageSystem == damageSystem || damageSystem == null`. These use the same Unity equality operators as before, so destroyed objects still compare equal to null exactly as they do now.

The memory is a `HashSet<DamageSystem>`, which needs `System.Collections.Generic` imported. The check uses the return value of `Add`: it is false when the system is already present, so one call both tests and records. I place this check after the self-hit and null checks, on purpose. An ignored tag, a self-hit or a missing `DamageSystem` never takes up a slot in the set, so those contacts cannot block a later real hit on something else.

I key on the `DamageSystem` rather than the touched `GameObject` because the `DamageSystem` is the unit that receives damage. Several different colliders map onto one `DamageSystem`, and that mapping is exactly the case to collapse.

The harder question is when a window ends. The obvious idea is to turn `CurrentlyHarmful` into a property whose setter clears the set when it switches on. That would keep working with the `Sword.CurrentlyHarmful = true` style assignments in the attack managers. But `CurrentlyHarmful` is a public serialized field today. Turning it into a property drops it from the inspector and from any saved prefab values, which I do not want to touch.

Instead I use the empty `Update` that is already in the class. On any frame where `CurrentlyHarmful` is false and the set is not empty, the set is cleared. A window therefore ends at the first frame the flag is seen off, and the next swing starts with nothing recorded.

As a second example, take the warrior's primary and secondary attacks. The first swing hits the enemy once and records it. The manager then sets `CurrentlyHarmful` to false. At the next `Update` the set is emptied. When the secondary attack turns the flag back on with `baseDamage * secondaryModifier`, the enemy can be hit again.

That design has one edge. If a manager switched the flag off and on again within a single frame, with no `Update` in between, the two attacks would share one window. The second attack could then not hit targets the first already hit. The managers probably span their windows over several frames, through animation or coroutine timing, but that still has to be checked.

A related edge: if `ArrowHarmful` declares its own `Update`, Unity would probably call only that one. The clearing would then not run for arrows. That is harmless, since a projectile normally stays harmful for its whole life and should hit a target once anyway.

The memory holds references to `DamageSystem` objects only until the next clear. A destroyed target in the set does no harm, because it is never looked up again.

Not every weapon wants this rule. `OnParticleCollision` fires per particle, and a spray-style weapon probably means to hurt on every contact. So I add a public `HitEachTargetOnce` field, defaulting to true, which inspector users can turn off for such weapons. With it off, nothing is added to the set and behaviour matches today's. Defaulting it to true is deliberate: the one-hit-per-swing rule is the change being asked for, and the sword managers get it without any change on their side.

The header comment needs a sentence on the new skip rule and when a window ends. Its claim that all three handlers apply the same rules becomes true by construction.

A test should pin down several cases. Two child colliders of one target, entered during one window, produce exactly one `AddDammage` call. After one frame with `CurrentlyHarmful` false, the same target can be hit again. With `HitEachTargetOnce` false, every contact still sends a message. A contact on an `IgnoreTag`, "Weapon" or "Immune" object, or on the sender itself, does not stop a later legitimate hit on another target in the same window. A trigger hit followed by a collision hit on the same body in one window yields one message.

@@ -2,12 +2,15 @@
  * Weapon component that turns a trigger, collision or particle hit into a DamageCombatMessage
  * while CurrentlyHarmful is true. The message goes to the DamageSystem on the hit object or,
  * failing that, on its parents. All three handlers apply the same rules. Hits are skipped for
- * objects tagged with IgnoreTag, "Weapon" or "Immune", when no DamageSystem is found, and when
- * that DamageSystem is the sender's own. Damage, DamageType and RootMessage are read at the moment
+ * objects tagged with IgnoreTag, "Weapon" or "Immune", when no DamageSystem is found, when
+ * that DamageSystem is the sender's own, and, while HitEachTargetOnce is true, when that
+ * DamageSystem was already hit in the current harmful window. A window ends at the first frame
+ * CurrentlyHarmful is found false. Damage, DamageType and RootMessage are read at the moment
  * of impact, so changing them affects only later hits.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Harmful : MonoBehaviour
@@ -41,11 +44,22 @@
     /// Objects with this tag are never hit; enemy weapons set it to "Enemy".
     /// </summary>
     public string IgnoreTag { get; set; }
+
+    /// <summary>
+    /// When true, each DamageSystem takes at most one message per harmful window, however many of
+    /// its colliders are touched. Turn it off for weapons meant to hit continuously, such as sprays.
+    /// </summary>
+    public bool HitEachTargetOnce = true;
+
+    // DamageSystems already hit since CurrentlyHarmful last turned on.
+    private readonly HashSet<DamageSystem> hitThisWindow = new HashSet<DamageSystem>();
     
     // Update is called once per frame
     void Update()
     {
-        
+        // A window ends once CurrentlyHarmful is seen false; the next one starts with no hits.
+        if (!CurrentlyHarmful && hitThisWindow.Count > 0)
+            hitThisWindow.Clear();
     }
 
      protected virtual void Start()
@@ -57,34 +71,46 @@
         RootMessage = null;
     }
 
+    /// <summary>
+    /// Applies the shared hit rules to whatever was touched and sends a DamageCombatMessage if they pass.
+    /// </summary>
+    protected void TryHit(GameObject target)
+    {
+        // IgnoreTag, "Weapon" and "Immune" are all skipped, so weapons never damage each other.
+        if (!CurrentlyHarmful || target.tag == IgnoreTag || target.tag == "Weapon" || target.tag == "Immune")
+            return;
+
+        print(this.gameObject.name + " COLLIDED WITH " + target.name + " AND HARMFUL");
+        // The collider may sit on a child, so the parent chain is searched when the object
+        // itself has no DamageSystem.
+        DamageSystem damageSystem = target.GetComponent<DamageSystem>();
+        if (damageSystem == null)
+        {
+            damageSystem = target.GetComponentInParent<DamageSystem>();
+        }
+
+        print("DAMAGE SYSTEM: " + damageSystem);
+
+        // Skips self-hits and objects without a DamageSystem.
+        if (SenderDamageSystem == damageSystem || damageSystem == null)
+            return;
+
+        // Skips targets already hit in this window; Add returns false for those.
+        if (HitEachTargetOnce && !hitThisWindow.Add(damageSystem))
+            return;
+
+        DamageCombatMessage msg = new DamageCombatMessage { RootMessage = RootMessage, DamageType = DamageType, Damage = Damage,
+                                                            Attacker = null };
+        // Without a sender the message keeps Attacker null.
+        if (SenderDamageSystem != null)
+            msg.Attacker = SenderDamageSystem.gameObject;
+        print(msg);
+        damageSystem.AddDammage(msg);
+    }
+
     protected void OnTriggerEnter(Collider collider)
     {
-        // IgnoreTag, "Weapon" and "Immune" are all skipped, so weapons never damage each other.
-        if (CurrentlyHarmful && collider.gameObject.tag != IgnoreTag  && collider.gameObject.tag != "Weapon" && collider.gameObject.tag != "Immune")
-        {
-            print(this.gameObject.name + " COLLIDED WITH " + collider.gameObject.name + " AND HARMFUL");
-            // The collider may sit on a child, so the parent chain is searched when the object
-            // itself has no DamageSystem.
-            DamageSystem damageSystem = collider.gameObject.GetComponent<DamageSystem>();
-            if (damageSystem == null)
-            {
-                damageSystem = collider.gameObject.GetComponentInParent<DamageSystem>();
-            }
-
-            print("DAMAGE SYSTEM: " + damageSystem);
-
-            // Skips self-hits and objects without a DamageSystem.
-            if (SenderDamageSystem != damageSystem && damageSystem != null)
-            {
-                DamageCombatMessage msg = new DamageCombatMessage { RootMessage = RootMessage, DamageType = DamageType, Damage = Damage,
-                                                                    Attacker = null };
-                // Without a sender the message keeps Attacker null.
-                if(SenderDamageSystem != null)
-                    msg.Attacker = SenderDamageSystem.gameObject;
-                print(msg);
-                damageSystem.AddDammage(msg);
-            }
-        }
+        TryHit(collider.gameObject);
     }
 
     /// <summary>
@@ -93,27 +119,7 @@
     protected void OnCollisionEnter(Collision collision)
     {
         print("IN COLLISIONENTER");
-        if (CurrentlyHarmful && collision.gameObject.tag != IgnoreTag && collision.gameObject.tag != "Weapon" && collision.gameObject.tag != "Immune")
-        {
-            print(this.gameObject.name + " COLLIDED WITH " + collision.gameObject.name + " AND HARMFUL");
-            DamageSystem damageSystem = collision.gameObject.GetComponent<DamageSystem>();
-            if (damageSystem == null)
-            {
-                damageSystem = collision.gameObject.GetComponentInParent<DamageSystem>();
-            }
-
-            print("DAMAGE SYSTEM: " + damageSystem);
-
-            if (SenderDamageSystem != damageSystem && damageSystem != null)
-            {
-                DamageCombatMessage msg = new DamageCombatMessage { RootMessage = RootMessage, DamageType = DamageType, Damage = Damage,
-                                                                    Attacker = null };
-                if (SenderDamageSystem != null)
-                    msg.Attacker = SenderDamageSystem.gameObject;
-                print(msg);
-                damageSystem.AddDammage(msg);
-            }
-        }
+        TryHit(collision.gameObject);
     }
 
     /// <summary>
@@ -122,26 +128,6 @@
     protected void OnParticleCollision(GameObject other)
     {
         print("IN ParticleCOLLISIONENTER");
-        if (CurrentlyHarmful && other.tag != IgnoreTag && other.tag != "Weapon" && other.tag != "Immune")
-        {
-            print(this.gameObject.name + " COLLIDED WITH " + other.name + " AND HARMFUL");
-            DamageSystem damageSystem = other.GetComponent<DamageSystem>();
-            if (damageSystem == null)
-            {
-                damageSystem = other.GetComponentInParent<DamageSystem>();
-            }
-            
-            print("DAMAGE SYSTEM: " + damageSystem);
-
-            if (SenderDamageSystem != damageSystem && damageSystem != null)
-            {
-                DamageCombatMessage msg = new DamageCombatMessage { RootMessage = RootMessage, DamageType = DamageType, Damage = Damage,
-                                                                    Attacker = null };
-                if (SenderDamageSystem != null)
-                    msg.Attacker = SenderDamageSystem.gameObject;
-                print(msg);
-                damageSystem.AddDammage(msg);
-            }
-        }
+        TryHit(other);
     }
 }
